The comparer and audit record tests repeat the same preparation. Both comparer tests register two models under the same two paths, build the view model and start the comparison by hand, and both audit tests write each title twice, once to set it and once to check it. The ordered checks also bury the expected values inside long array expressions. Please tidy these tests so that each one shows mainly its own input and expected result. Every existing check must stay, with the same expected values, and no test may be renamed or dropped.

The two comparer tests share one skeleton. Each creates a Reader, stores one object in Files under a.prsx and another under b.prsx, constructs a PersonalityComparerViewModel over that reader and calls Compare with the same two paths. Only the two objects differ. The paths carry no meaning for the assertions; they are just keys that have to agree between the dictionary and the Compare call. A reader has to get through five statements to learn that the interesting part is a Power of 5 against a Power of 2.

The repetition is also a small trap for whoever writes the next case. A path mistyped in one of the four places fails on a dictionary lookup inside the reader, which has nothing to do with the behaviour under test. Keeping the paths in one place removes that chance, and a third comparer case then costs only its models and its assertions.

So I want one static method, CompareModels, that takes the two objects, does the registration and the Compare call, and returns the view model. It can sit directly after Reader, since it is the natural companion of that class. The parameters are object, which matches what the tests already store: a Pers pair in one test and a Sets pair in the other.

I considered returning the single rail node instead, because both tests immediately call RailNodeItems.Single(). That would hide a real check: Single() throws when there are no nodes or more than one, and I prefer to see it in the test that relies on it. Returning the view model also leaves room for a case that expects several nodes. Another option is a setup method with fields for the reader and the view model, but that spreads state over tests that have nothing to do with comparing.

The second awkwardness is the ordered assertions. The pattern is CollectionAssert.AreEqual, then a new array of expected values, then a Select, then ToArray. It appears twice in each comparer test, and the event stream test has a shorter form of it with a plain list. In the row check of the pairing test, the expected strings sit at one end of a very long line and the projection at the other.

A generic AssertSequence with the actual values first and the expected ones as a params array reads better, and it still ends in CollectionAssert.AreEqual with expected and actual in their proper positions. Length, order and element equality are therefore checked exactly as today. The order of the arguments is the reverse of the usual assert convention, because params has to come last, so its summary should say which side is which.

Take the first comparer test as an example. With Name "Fire" on both sides and Power 5 against 2, the present lines expect the names Name and Power, the flags false and true, and the joined text 5|2. With the helpers, the same Pers objects go to CompareModels, the flags are checked as AssertSequence(diffs.Select(d => d.HasDifference), false, true), and the 5|2 assertion stays word for word. If the comparer flagged Name as well, the sequence would be true, true and the test would fail under either form.

The pairing test has one more layer of noise: each model is a Sets whose Items is a new List<object> with everything on one line. A small SetsOf with a params object array lets the items stand one under another. That matters here because position is the point of the case: in the second model the Note is at index 0, B at 1 and A at 2, and the expected rows are A|A|2 and B|B|1. Those index values are much easier to confirm when the items are stacked.

SetsOf copies its arguments into a List<object>, so the property receives the same type with the same order as now. Chan and Note are both reference types passed as separate arguments, so the compiler builds the object array from them without surprises. I keep SetsOf outside the Sets class, because that class is a model whose attributed members drive the comparison, and I would rather leave nothing on it but its data.

The audit tests duplicate something different: the title text. Each test assigns a literal to Title and then repeats the same literal after "] " in the assertion. For the braces case the test is about nothing else, so the two copies of Personality {Fire} was written must be compared by eye to see that they agree. A helper, AssertTitlePrinted, can assign the title, format the record, check for "] " plus that title, and return the formatted text.

It is important that the helper checks against its own parameter and not against the Title property read back from the record. If the record ever altered the title on assignment, comparing with the property would let that pass, whereas the present literals would catch it. With the parameter, the braces input still demands the exact text "] Personality {Fire} was written", and the firmware title still demands "] Radio code (firmware) was written to the radio".

In the second audit test, RadioESN and Action are set before the helper runs, so the returned text comes from a record with all three values, just as now. The one shift is that Title is assigned last instead of first. These look like plain properties, so the order probably does not matter, and the ESN assertion right after it would expose a record that loses earlier values. Keeping the variable as IRPMLogData also keeps the calls going through the interface, as both tests do today.

I leave the ESN and action parameter assertions as they are. Their tabs, spacing and newline are the contract being tested, each expected text appears only once, and wrapping them would hide the layout without removing any repetition. The comment at the top of the file needs a small update, because it explains how the in-memory models reach Compare and should mention the method that now does it.

No new test case is needed, since the behaviour being pinned does not change. What has to hold is that the same five kinds of check remain: the event text, the node name and its flag, the ordered names and flags, the paired rows with their indexes, and the printed titles. A failure inside a helper shows one more frame in the stack, but the calling test is still named, so finding the cause stays just as easy.

@@ -3,8 +3,9 @@
  * re-reading OMAPCalData type A calibration, the PersonalityComparerViewModel, and the text
  * RPMLogData builds for an audit record. For the comparer, Pers, Chan, Note and Sets are tiny
  * models whose CompareNodeItem and CompareProperty attributes decide which members become nodes
- * and which properties are compared, in the order the numbers give. Reader maps each file path to
- * one of those prepared objects, so Compare works on in-memory models.
+ * and which properties are compared, in the order the numbers give. CompareModels hands two of
+ * those prepared objects to Reader under fixed file paths, so Compare works on in-memory
+ * models.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,16 @@
             var got = new List<string>();
             s.StreamWriteEvent += (o, e) => got.Add(e.textin);
             s.Write("Programming radio...\r\n");
-            CollectionAssert.AreEqual(new[] { "Programming radio...\r\n" }, got);
+            AssertSequence(got, "Programming radio...\r\n");
+        }
+
+        /// <summary>
+        /// Checks that actual holds exactly the expected values, in the same order. The actual
+        /// values come first so that the expected ones can be listed as plain arguments.
+        /// </summary>
+        static void AssertSequence<T>(IEnumerable<T> actual, params T[] expected)
+        {
+            CollectionAssert.AreEqual(expected, actual.ToArray());
         }
 
         [TestMethod]
@@ -91,24 +101,34 @@
             public void ShowMessageBox(string msg) { }
         }
 
+        /// <summary>
+        /// Compares two prepared models. Compare reads both paths through the reader and fills
+        /// RailNodeItems of the returned view model with one entry per node.
+        /// </summary>
+        static PersonalityComparerViewModel CompareModels(object first, object second)
+        {
+            var reader = new Reader();
+            reader.Files["a.prsx"] = first;
+            reader.Files["b.prsx"] = second;
+            var vm = new PersonalityComparerViewModel(reader);
+            vm.Compare("a.prsx", "b.prsx");
+            return vm;
+        }
+
         [TestMethod]
         public void Comparer_ComparesTwoModels()
         {
-            var reader = new Reader();
-            reader.Files["a.prsx"] = new Pers { Name = "Fire", Power = 5 };
-            reader.Files["b.prsx"] = new Pers { Name = "Fire", Power = 2 };
-            var vm = new PersonalityComparerViewModel(reader);
-            // Compare reads both paths through the reader and fills RailNodeItems with one entry
-            // per node.
-            vm.Compare("a.prsx", "b.prsx");
+            var vm = CompareModels(
+                new Pers { Name = "Fire", Power = 5 },
+                new Pers { Name = "Fire", Power = 2 });
             var node = vm.RailNodeItems.Single();
             Assert.AreEqual("General", node.Name);
             Assert.IsTrue(node.HasDifference);
             var diffs = node.NodeItemData.Single().Differences;
             // Name is "Fire" in both models and Power is 5 against 2, so only the second
             // difference is flagged, and its two values join as 5|2.
-            CollectionAssert.AreEqual(new[] { "Name", "Power" }, diffs.Select(d => d.Name).ToArray());
-            CollectionAssert.AreEqual(new[] { false, true }, diffs.Select(d => d.HasDifference).ToArray());
+            AssertSequence(diffs.Select(d => d.Name), "Name", "Power");
+            AssertSequence(diffs.Select(d => d.HasDifference), false, true);
             Assert.AreEqual("5|2", diffs[1].Personality1Value + "|" + diffs[1].Personality2Value);
         }
 
@@ -132,22 +152,36 @@
             [CompareNodeItem("Sets", true, "", 0, "Name")] [CompareNodeItemData] public List<object> Items { get; set; }
         }
 
+        /// <summary>
+        /// Builds a Sets model that holds the given items in the given order.
+        /// </summary>
+        static Sets SetsOf(params object[] items)
+        {
+            return new Sets { Items = new List<object>(items) };
+        }
+
         [TestMethod]
         public void Comparer_PairsListItemsByName_WhenOtherItemsSitBetween()
         {
-            var reader = new Reader();
-            reader.Files["a.prsx"] = new Sets { Items = new List<object> { new Chan { Name = "A", Power = 1 }, new Chan { Name = "B", Power = 2 } } };
             // In the second model a Note comes first and A and B are swapped, so pairing by
             // position would match A with the Note.
-            reader.Files["b.prsx"] = new Sets { Items = new List<object> { new Note { Text = "x" }, new Chan { Name = "B", Power = 2 }, new Chan { Name = "A", Power = 5 } } };
-            var vm = new PersonalityComparerViewModel(reader);
-            vm.Compare("a.prsx", "b.prsx");
+            var vm = CompareModels(
+                SetsOf(
+                    new Chan { Name = "A", Power = 1 },
+                    new Chan { Name = "B", Power = 2 }),
+                SetsOf(
+                    new Note { Text = "x" },
+                    new Chan { Name = "B", Power = 2 },
+                    new Chan { Name = "A", Power = 5 }));
             var rows = vm.RailNodeItems.Single().NodeItemData;
             // Each row joins both names with the item's index in the second list: A is at index 2
             // and B at 1, counting the Note at 0.
-            CollectionAssert.AreEqual(new[] { "A|A|2", "B|B|1" }, rows.Select(r => r.Personality1Name + "|" + r.Personality2Name + "|" + r.Personality2Index).ToArray());
+            AssertSequence(
+                rows.Select(r => r.Personality1Name + "|" + r.Personality2Name + "|" + r.Personality2Index),
+                "A|A|2",
+                "B|B|1");
             var a = rows[0].Differences;
-            CollectionAssert.AreEqual(new[] { false, true }, a.Select(d => d.HasDifference).ToArray());
+            AssertSequence(a.Select(d => d.HasDifference), false, true);
             // A's Power differs (1 against 5), while B matches in every property.
             Assert.AreEqual("1|5", a[1].Personality1Value + "|" + a[1].Personality2Value);
             Assert.IsFalse(rows[1].Differences.Any(d => d.HasDifference));
@@ -156,22 +190,29 @@
         [TestMethod]
         public void AuditRecord_TitleWithBraces_PrintsAsGiven()
         {
+            // The braces must come through unchanged.
+            AssertTitlePrinted(new RPMLogData(), "Personality {Fire} was written");
+        }
+
+        /// <summary>
+        /// Gives the record its title, checks that the title is printed as given, right after the
+        /// "] " that precedes it, and returns the whole printed text for further checks.
+        /// </summary>
+        static string AssertTitlePrinted(IRPMLogData d, string title)
+        {
+            d.Title = title;
+            string text = d.PrepareRPMFormat();
+            StringAssert.Contains(text, "] " + title);
+            return text;
+        }
+
+        [TestMethod]
+        public void AuditRecord_Formatted()
+        {
             IRPMLogData d = new RPMLogData();
-            // The braces must come through unchanged, right after the "] " that precedes the
-            // title.
-            d.Title = "Personality {Fire} was written";
-            StringAssert.Contains(d.PrepareRPMFormat(), "] Personality {Fire} was written");
-        }
-
-        [TestMethod]
-        public void AuditRecord_Formatted()
-        {
-            IRPMLogData d = new RPMLogData();
-            d.Title = "Radio code (firmware) was written to the radio";
             d.RadioESN = "1234ABCD";
             d.Action = "Load Code";
-            string one = d.PrepareRPMFormat();
-            StringAssert.Contains(one, "] Radio code (firmware) was written to the radio");
+            string one = AssertTitlePrinted(d, "Radio code (firmware) was written to the radio");
             StringAssert.Contains(one, "Radio ESN \t\t : 1234ABCD");
             // With no action parameters the line reads N/A followed by a newline.
             StringAssert.Contains(one, "Action Parameters \t : N/A" + Environment.NewLine);
